The example program keeps what each command accepts in two places. Main decides how many arguments each command needs, and Decode separately picks the decoder, with its default case quietly standing in for "settings". Adding or changing a command means touching both and keeping them in step by hand. The reader command also repeats the same "use this hex argument if it was given, otherwise nothing" expression three times. The rules for each command should live next to the code that handles it. Behaviour must not change: same usage text, same exit codes, same errors, and the settings store is not touched when the arguments are wrong.

Today Main reads `_args[0]` and computes `arguments = _args.Length - 1`. A chained conditional decides whether the command is complete: reader and dataset need `arguments >= 1`, memory and uid need `arguments >= 2`, settings needs `arguments == 0 || arguments == 3`. Only then does it call Decode, whose switch matches the same command names again. It handles settings in its `default` branch, relying on a comment that says Main already filtered out everything else. Two tables of commands have to agree. If a new command were added to Decode and forgotten in Main, it would print usage. If it were added to Main and forgotten in Decode, it would silently run the settings store. That second outcome is the worrying one.

I want each command's argument rule to sit on the case that handles it. C# case guards do exactly that: `case "reader" when arguments >= 1:` and so on. An explicit `case "settings" when arguments == 0 || arguments == 3:` replaces the catch-all. A new `default` returns null for anything unknown or short of arguments, and Main prints USAGE and returns 1 when it gets null back. None of the real decoders can return null, because they construct objects or format a string, so null is an unambiguous signal. I considered moving the chained conditional into its own helper method, but that only relocates the second list instead of removing it.

The order of effects matters. Today an incomplete command never reaches the library. With guards, a case body only runs when its guard holds, so the same is true. In particular `CommunicationSettings.LoadLocalSavedSettings()` is still called only for zero or three settings arguments. An empty argument array is handled by switching on `_args.Length > 0 ? _args[0] : ""`, which falls to `default`, just as Main's old empty-string command fell through every test. The `if (_args.Length > 1)` inside the settings case stays correct, because inside that case it can only mean exactly three arguments.

Main now calls Decode inside the existing try block and checks the result for null before printing. The null path throws nothing, so wrapping it in the try changes nothing. `Console.WriteLine(result)` uses the same object overload the old `Console.WriteLine(Decode(_args))` used, so printed output stays identical.

The second duplication is in the reader case. The battery and script expressions both read `_args.Length > N ? Hex(_args[N]) : null`, and the mode line has the same shape with `[0]` and a zero fallback. A small `OptionalHex(_args, index)` helper covers all three. The mode becomes `OptionalHex(_args, 3)?[0] ?? (byte)0`. When the mode argument is absent this gives 0. When it is present but empty, `Hex("")` returns an empty array, which is not null, so `?[0]` still indexes it and throws IndexOutOfRangeException. The existing comment about that stays true. I keep the mode line before the constructor call so the hex arguments are still parsed in the same order, and the same malformed argument reports the same error.

Two examples. For `settings 5 true`, `arguments` is 2. The old code failed the `complete` check and printed usage with exit code 1. The new code fails the guard on the settings case, falls to `default`, returns null, and prints usage with exit code 1. In neither version are settings loaded. For `reader 0102 64`, `arguments` is 2. Before and after, the battery is `{0x64}`, the mode is 0 and the script is null, because index 4 is past the end.

The comments need mending. Main's comment about Decode's default case only seeing settings becomes false, so it moves to the top of Decode, trimmed to describe the rules now expressed by the guards. Decode's returns documentation gains the null case.

A test should cover each command at one argument fewer than its minimum (usage, exit code 1), settings with one and two arguments, an unknown command, and no arguments at all. It should also check that `reader` with an empty mode string still produces an error line rather than usage.

@@ -32,23 +32,17 @@
         /// <returns>0 if decoded, 1 on an error or wrong arguments</returns>
         public static int Main(string[] _args)
         {
-            string command = _args.Length > 0 ? _args[0] : "";
-            int arguments = _args.Length - 1;
-            // Reader and dataset need at least one argument and memory and uid at least two, while
-            // settings takes none or exactly three; an unknown command is never complete, so
-            // Decode's default case only ever sees settings.
-            bool complete = command == "reader" || command == "dataset" ? arguments >= 1
-                : command == "memory" || command == "uid" ? arguments >= 2
-                : command == "settings" && (arguments == 0 || arguments == 3);
-            if (!complete)
-            {
-                Console.WriteLine(USAGE);
-                return 1;
-            }
-
             try
             {
-                Console.WriteLine(Decode(_args));
+                // Decode answers null for an unknown command or a wrong argument count, before it
+                // touches the library or the settings store.
+                object result = Decode(_args);
+                if (result == null)
+                {
+                    Console.WriteLine(USAGE);
+                    return 1;
+                }
+                Console.WriteLine(result);
                 return 0;
             }
             catch (Exception _e)
@@ -62,27 +56,30 @@
         /// Decodes the arguments with the library.
         /// </summary>
         /// <param name="_args">command and its arguments</param>
-        /// <returns>the decoded result</returns>
+        /// <returns>the decoded result, or null if the command is unknown or its argument count is wrong</returns>
         private static object Decode(string[] _args)
         {
-            switch (_args[0])
+            // Reader and dataset need at least one argument and memory and uid at least two, while
+            // settings takes none or exactly three.
+            int arguments = _args.Length - 1;
+            switch (_args.Length > 0 ? _args[0] : "")
             {
-                case "reader":
+                case "reader" when arguments >= 1:
                     // Only the first byte of the mode hex is used: "0A 0B" gives mode 0x0A, and an
                     // empty mode string throws IndexOutOfRangeException, which Main prints as an
                     // error.
-                    byte mode = _args.Length > 3 ? Hex(_args[3])[0] : (byte)0;
+                    byte mode = OptionalHex(_args, 3)?[0] ?? (byte)0;
                     // Missing battery or script arguments are passed as null, not as empty arrays.
-                    return new ReaderInfoEventArgs(Hex(_args[1]), _args.Length > 2 ? Hex(_args[2]) : null, mode, _args.Length > 4 ? Hex(_args[4]) : null);
-                case "memory":
+                    return new ReaderInfoEventArgs(Hex(_args[1]), OptionalHex(_args, 2), mode, OptionalHex(_args, 4));
+                case "memory" when arguments >= 2:
                     // Enum.Parse is case-sensitive here, so the reader type must match a member
                     // name exactly.
                     return new MemoryEventArgs(Enum.Parse<ReaderTypes>(_args[1]), Hex(_args[2]));
-                case "dataset":
+                case "dataset" when arguments >= 1:
                     return new Dataset(Hex(_args[1]));
-                case "uid":
+                case "uid" when arguments >= 2:
                     return new Dataset(int.Parse(_args[1]), Hex(_args[2]));
-                default:
+                case "settings" when arguments == 0 || arguments == 3:
                     CommunicationSettings settings = CommunicationSettings.LoadLocalSavedSettings();
                     // The three given values overwrite the loaded settings and are saved; if a
                     // parse fails, the exception comes before Save, so nothing is stored.
@@ -95,6 +92,8 @@
                     }
                     return string.Format("WaitBetweenChecks: {0}\nReadOnlyNewDatasets: {1}\nResetPointersAfterRead: {2}",
                         settings.WaitBetweenChecks, settings.ReadOnlyNewDatasets, settings.ResetPointersAfterRead);
+                default:
+                    return null;
             }
         }
 
@@ -109,5 +108,16 @@
             // throws FormatException.
             return Convert.FromHexString(_hex.Replace(" ", ""));
         }
+
+        /// <summary>
+        /// Converts the hex argument at the given index, if it was given.
+        /// </summary>
+        /// <param name="_args">command and its arguments</param>
+        /// <param name="_index">index of the hex argument</param>
+        /// <returns>bytes, or null if the argument is missing</returns>
+        private static byte[] OptionalHex(string[] _args, int _index)
+        {
+            return _args.Length > _index ? Hex(_args[_index]) : null;
+        }
     }
 }
